Escape is the only key the global input listener reacts to, and the key table is private, so no scene or panel can hook another key into the shared polling. Let other code register a handler for a further key and take it away again. Registering must be refused, and reported to the caller, when the handler is null or the key is taken, Escape included. Removal must succeed only for the handler actually registered. Handlers must be free to register or remove keys while running, and no further key may fire once the quit prompt has opened. Escape keeps its current behaviour.

The listener already has the shape of a general key dispatcher: a dictionary from KeyCode to Action, and a loop that asks Input.GetKeyDown for each key and runs what it finds. What it lacks is a way in. The dictionary is private and, as the header comment says, Escape is the only key registered. SceneGlobal builds this object, exposes it as InputKey and calls OnListener on it, so other code can already reach the instance; it just has nothing to call for a new key.

The smallest useful opening is a pair of public methods, AddKeyHandler and RemoveKeyHandler, each returning a bool. I prefer that to exposing the dictionary, because a caller with the dictionary could overwrite or drop the Escape entry, and quitting depends on it. Combining several delegates per key is another option, but then two features could silently react to the same press. One handler per key, with a false result when the key is taken, makes a clash plain to whoever registers second.

Removal asks for the handler as well as the key. With only a key, a panel whose registration was refused could still remove the winner's handler when it closes. Comparing delegates prevents that, and it protects Escape without a special case, as long as its handler stays private to this class. The price is that a caller registering a lambda has to keep the reference; a method group on the same object compares equal each time, so ordinary usage is unaffected.

Opening the table makes the current loop unsafe. It enumerates _keyHandler.Keys directly, and a handler that adds an entry during that enumeration causes an InvalidOperationException when the loop moves on. A one-shot handler that unregisters itself is an obvious use, and whether removal is tolerated mid-enumeration depends on the runtime. So I copy the keys into a list before polling and walk the list. The list is a field that is cleared and refilled, because OnListener is probably called every frame and a fresh list each time would be needless garbage.

Copying brings one more case: a key in the list may have been removed by an earlier handler in the same pass. The present indexer lookup would throw KeyNotFoundException there, so the lookup becomes TryGetValue and a missing key is skipped. A key added during a pass is not in the copy, so it is first polled on the next call. The old null check on the handler goes, because registration refuses null and nothing else puts entries in beyond the initial Escape one.

Lock needs attention too. It is tested once, before the loop, which is enough while there is a single key. With more keys, Escape could open the quit prompt and set Lock, and another key pressed in the same frame would still run behind the prompt. I test Lock again after each handler and leave the pass if it is set. A key handled before Escape in that pass has already run, which is fair, since the prompt was not open yet.

Take F1 as an example. Today pressing it does nothing, because the loop only ever asks about Escape. Afterwards, AddKeyHandler with KeyCode.F1 and a handler returns true and the next poll that sees F1 go down runs it; a second add for F1 returns false and leaves the first in place. AddKeyHandler with KeyCode.Escape returns false. If F1's handler removes itself, it runs once, the pass finishes normally and later presses do nothing.

Tests should pin down the return values: true for a free key, false for a taken key, for Escape and for null, and false when removing with a different handler. Polling tests should cover a handler that removes itself, one that removes another key pressed in the same frame, and one that sets Lock with another key still waiting. Input.GetKeyDown is static, so those probably need play mode or a manual check. The header comment's claim about Escape being the only key also has to change.

@@ -1,6 +1,7 @@
 /*
  * Checks for key presses each time OnListener is called and runs the handler registered for that
- * key, and Escape is the only key registered. Escape does nothing while a system message shows or
+ * key. Escape is registered from the start, and other code can add and remove handlers for
+ * further keys. Escape does nothing while a system message shows or
  * on the login scene. On the home scene it raises ON_KEY_ESC_DOWN, and on any other scene it
  * pauses time and asks whether to quit. Lock blocks polling while the quit prompt is open, and the
  * prompt's cancel path releases it.
@@ -20,6 +21,8 @@
         private const SysMsgID MSG_LEAVE_GAME = SysMsgID.PanelSysLeaveGame;
 
         private Dictionary<KeyCode,Action> _keyHandler;
+        // Refilled on every poll, and kept as a field so that polling does not allocate a list.
+        private readonly List<KeyCode> _polledKeys = new List<KeyCode>();
 
         public SceneGlobalInputKey()
         {
@@ -37,6 +40,32 @@
         /// </summary>
         public bool Lock { get; set; }
 
+        /// <summary>
+        /// Registers a handler for a key that has none. Returns false and changes nothing when the
+        /// handler is null or the key is already taken, as Escape always is.
+        /// </summary>
+        public bool AddKeyHandler(KeyCode keyCode, Action handler)
+        {
+            if (handler == null || _keyHandler.ContainsKey(keyCode))
+                return false;
+
+            _keyHandler.Add(keyCode, handler);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the handler of a key. Returns false and changes nothing unless the given handler
+        /// is the one registered, so a caller cannot remove a handler that belongs to another.
+        /// </summary>
+        public bool RemoveKeyHandler(KeyCode keyCode, Action handler)
+        {
+            Action registered;
+            if (!_keyHandler.TryGetValue(keyCode, out registered) || registered != handler)
+                return false;
+
+            return _keyHandler.Remove(keyCode);
+        }
+
         internal void OnListener()
         {
             if (GameRuntime.IsShuttingDown)
@@ -45,14 +74,25 @@
             if (Lock)
                 return;
 
-            foreach (var keyCode in _keyHandler.Keys)
+            // Poll a copy of the keys, since a handler may add or remove keys while it runs.
+            _polledKeys.Clear();
+            _polledKeys.AddRange(_keyHandler.Keys);
+
+            foreach (var keyCode in _polledKeys)
             {
                 if (!Input.GetKeyDown(keyCode))
                     continue;
 
-                var handler = _keyHandler[keyCode];
-                if (handler != null)
-                    handler();
+                // An earlier handler in this pass may have removed this key.
+                Action handler;
+                if (!_keyHandler.TryGetValue(keyCode, out handler))
+                    continue;
+
+                handler();
+
+                // The handler may have opened the quit prompt, which blocks the remaining keys.
+                if (Lock)
+                    return;
             }
         }
 
